A locked clothing tile is meant to answer a press with a sound and a blink of its lock. Only tiles with the generic lock icon do so. Tiles unlocked by a social action or a rating show their own overlay, but the blink goes to the generic icon, which is hidden on them, so the player sees nothing.

Whatever lock marker a locked tile shows should blink as a whole, and every part should return to the colour it had before. Pressing repeatedly, rebuilding the tile or hiding it mid-blink must not cut the feedback short or leave the marker tinted.

When a tile is locked, Populate hides all five locked_ overlays and the generic lock icon, then switches on clothing.unlockType to turn one of them back on. FACEBOOK_LIKE, TWITTER_FOLLOW, RATE_US, YOUTUBE_SUBSCRIBE and SHARE_SOCIAL each have an overlay of their own, while LOOTBOX and anything unlisted get the icon. Pressing a locked tile plays the error sound and starts BlinkLockIcon.

BlinkLockIcon knows only about lockIconImage. It sets that image to (255, 150, 150), waits through Util.WaitForSeconds and sets it to white. For the five types with their own overlay, Populate has just deactivated that very icon, so the tint lands on an object nobody can see. The comment beside the call says other locked types get just the sound and the blink, and for those five only the sound is true.

The cause is that the choice of marker is made in the switch and then forgotten. Nothing on the entry records which object ended up visible, so the blink falls back on the one reference it has. I want the entry to remember the marker it shows, in a lockMarker field, and the blink to work on that. An unlocked tile holds null there.

That makes the marker block worth rewriting and not merely extending. Today each overlay is written out twice with its own null check, once to hide it and once to show it, and storing the choice would add another statement to every case. I split the work in two: GetLockMarker maps an unlock type to an object, and ShowLockMarker hides all the markers, stores the one that matches and activates it. The null check then stands once for hiding and once for showing.

An alternative is to let BlinkLockIcon switch on the unlock type again. That would put the mapping in two places, and a new type added to one and not the other would bring this same fault back. Another is to tint everything beneath lockObject, but that could colour parts that are not the marker, such as a backdrop or a label, and it assumes the overlays sit under that object, which would still have to be checked.

An overlay is a GameObject, not an Image, and it may well hold several graphics: a logo, a frame, a line of text. So the blink takes every active UnityEngine.UI.Graphic on the marker and below it. Writing one flat colour and then white, as the present code does, would wipe out whatever colours those parts were given. I record each graphic's colour first, multiply the tint into it, and write the recorded value back afterwards.

Take a SHARE_SOCIAL tile whose overlay has a graphic coloured (60, 90, 150, 255). Under the present lines a press turns the hidden icon pink and back, and the overlay stays at (60, 90, 150, 255) throughout. Under the new lines the overlay's graphic goes to roughly (60, 53, 88, 255) for the wait and then returns to exactly (60, 90, 150, 255). A loot box tile with a white icon behaves as it does now, because white multiplied by the tint is (255, 150, 150, 255), and it ends white again.

Two small differences follow for the generic icon. If it is coloured something other than white, the present code leaves it white after the first blink, whereas the new code gives it back its own colour. Any graphics nested under the icon also blink with it, since the marker is treated as a whole. Both seem right to me. Multiplying has one limit: a pure black graphic stays black, so an overlay made only of black parts would still show nothing. I accept that in exchange for keeping the parts distinguishable.

Recording colours makes overlap a real hazard. Today two quick presses run two coroutines: the first to finish turns the icon white while the second is still waiting, so the second blink is cut short. With recorded colours and no further care it would be worse, because the second blink would record the tinted colour as the resting one and leave the marker pinkish for good. StartLockBlink therefore calls StopLockBlink first, which halts the running coroutine and restores the colours before a fresh blink records them. The tint then lasts until the latest press has had its full wait.

The same restore is needed in two other situations. Unlock runs Populate again, and that may happen while a blink is still going. Populate now ends the blink before it touches anything else about the entry's state, so the old marker is back to its own colours before another is chosen or the lock is hidden. The other is deactivation: Unity stops a GameObject's coroutines when it goes inactive, so the second half of the blink would never run. Today that leaves the generic icon tinted until a later blink finishes. An OnDisable that calls StopLockBlink covers it.

Because OnDisable also runs while a tile is being destroyed, the restore skips any graphic that no longer exists. When a blink ends normally, the coroutine clears its own handle and then goes through StopLockBlink too, so there is one restore path whether the blink completes or is interrupted. The tint itself stays inside the coroutine, as today, so a coroutine that fails to start leaves no colour behind.

Missing markers keep their present meaning. If the overlay for a type is not assigned, Populate shows nothing for it now and will show nothing afterwards; I do not fall back to the generic icon, because that would change what the tile displays. Such a tile has a null lockMarker and a press gives only the sound. An entry that has never been populated also has no marker, so pressing it is harmless, as it is today.

Nothing outside should need to change. Populate keeps its signature, the serialized overlay fields keep their names, so prefab assignments hold, and OnButtonPressed still takes the same branch with the same sounds and the same loot box hint. The economy tests already press an entry through OnButtonPressed, and that call stays as it is.

A test should populate a locked entry with an overlay holding two differently coloured graphics, press it, and check that both are tinted during the wait and back to their exact values afterwards, while the generic icon keeps its colour. Running that for each of the five overlay types and for LOOTBOX pins the mapping down. Further cases should press twice within one blink, unlock mid-blink and deactivate mid-blink, each time expecting the resting colours at the end. One with an unassigned overlay should confirm that a press does not throw.

@@ -4,11 +4,13 @@
  * renderer bounds, then scales and rotates it and sets the lock overlays and rarity colours. An id
  * that yields no prefab or model destroys the tile itself. Update hides the tile's visuals when it
  * scrolls far from the scroll area's centre, rechecking only after the tile has moved.
- * OnButtonPressed deselects every entry under the panel before selecting this one, and Unlock
- * re-runs Populate so the tile shows its new state.
+ * OnButtonPressed deselects every entry under the panel before selecting this one, or blinks
+ * whichever lock marker a locked tile shows, and Unlock re-runs Populate so the tile shows its
+ * new state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents an entry in the clothing panel in the main menu.
@@ -70,6 +72,19 @@
     /// stays null if none exists, and every use checks for that.
     /// </summary>
     private UnityEngine.UI.Image lockIconImage;
+    /// <summary>
+    /// The marker shown on a locked tile; null while unlocked or if no matching marker exists.
+    /// </summary>
+    private GameObject lockMarker;
+    /// <summary>
+    /// Multiplied into the colour of each marker graphic for the length of a blink.
+    /// </summary>
+    private static readonly Color lockBlinkTint = new Color32(255, 150, 150, 255);
+    private Coroutine lockBlink;
+    /// <summary>
+    /// The colours the tinted graphics had before the blink; empty when no blink is running.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.UI.Graphic, Color> lockRestColors = new Dictionary<UnityEngine.UI.Graphic, Color>();
     /// <summary>
     /// Stays empty until Populate reaches its end; OnButtonPressed treats an empty id the same as a
     /// locked entry.
@@ -112,6 +127,11 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivating the tile stops its coroutines, so a blink cut short is undone here.
+        this.StopLockBlink();
+    }
+
     public void Populate(string clothingId, int index) {
         // The lookup runs only until a lock icon is found, then the cached image is reused on
         // later rebuilds.
@@ -124,6 +144,8 @@
                 }
             }
         }
+        // A running blink belongs to the old marker, so it ends before the marker can change.
+        this.StopLockBlink();
         this.index = index;
         GameObject clothingPrefab = PrefabFactory.Instance.CreateClothingPrefab(clothingId);
 
@@ -211,72 +233,13 @@
         if(clothing.IsUnlocked()) {
             this.lockObject.SetActive(false);
             this.locked = false;
+            this.lockMarker = null;
 
         } else {
             this.lockObject.SetActive(true);
             this.locked = true;
 
-            // Every overlay and the lock icon are hidden first, so only the one matching the
-            // current unlock type ends up shown, even on a rebuild.
-            if(this.locked_facebook != null) {
-                this.locked_facebook.SetActive(false);
-            }
-
-            if(this.locked_rate != null) {
-                this.locked_rate.SetActive(false);
-            }
-
-            if(this.locked_share != null) {
-                this.locked_share.SetActive(false);
-            }
-
-            if(this.locked_twitter != null) {
-                this.locked_twitter.SetActive(false);
-            }
-
-            if(this.locked_youtube != null) {
-                this.locked_youtube.SetActive(false);
-            }
-
-            if(this.lockIconImage != null) {
-                this.lockIconImage.gameObject.SetActive(false);
-            }
-
-            switch(clothing.unlockType) {
-                case Clothing.UnlockType.FACEBOOK_LIKE:
-                    if(this.locked_facebook != null) {
-                        this.locked_facebook.SetActive(true);
-                    }
-                    break;
-                case Clothing.UnlockType.TWITTER_FOLLOW:
-                    if(this.locked_twitter != null) {
-                        this.locked_twitter.SetActive(true);
-                    }
-                    break;
-                case Clothing.UnlockType.RATE_US:
-                    if(this.locked_rate != null) {
-                        this.locked_rate.SetActive(true);
-                    }
-                    break;
-                case Clothing.UnlockType.YOUTUBE_SUBSCRIBE:
-                    if(this.locked_youtube != null) {
-                        this.locked_youtube.SetActive(true);
-                    }
-                    break;
-                case Clothing.UnlockType.SHARE_SOCIAL:
-                    if(this.locked_share != null) {
-                        this.locked_share.SetActive(true);
-                    }
-                    break;
-                // Loot box items and any unlock type not listed above fall back to the generic
-                // lock icon.
-                case Clothing.UnlockType.LOOTBOX:
-                default:
-                    if(this.lockIconImage != null) {
-                        this.lockIconImage.gameObject.SetActive(true);
-                    }
-                    break;
-            }
+            this.ShowLockMarker(clothing.unlockType);
         }
 
         this.id = clothingId;
@@ -304,6 +267,51 @@
         // Only the pooled clothing object is recycled; the display model stays as a child of this
         // entry.
         clothing.Recycle();
+    }
+
+    /// <summary>
+    /// Hides every overlay and the lock icon, then shows the one matching the unlock type, so only
+    /// one marker is visible even on a rebuild.
+    /// </summary>
+    private void ShowLockMarker(Clothing.UnlockType unlockType) {
+        GameObject[] markers = {
+            this.locked_facebook,
+            this.locked_twitter,
+            this.locked_rate,
+            this.locked_youtube,
+            this.locked_share,
+            this.GetLockMarker(Clothing.UnlockType.LOOTBOX)
+        };
+        foreach(GameObject marker in markers) {
+            if(marker != null) {
+                marker.SetActive(false);
+            }
+        }
+
+        this.lockMarker = this.GetLockMarker(unlockType);
+        if(this.lockMarker != null) {
+            this.lockMarker.SetActive(true);
+        }
+    }
+
+    private GameObject GetLockMarker(Clothing.UnlockType unlockType) {
+        switch(unlockType) {
+            case Clothing.UnlockType.FACEBOOK_LIKE:
+                return this.locked_facebook;
+            case Clothing.UnlockType.TWITTER_FOLLOW:
+                return this.locked_twitter;
+            case Clothing.UnlockType.RATE_US:
+                return this.locked_rate;
+            case Clothing.UnlockType.YOUTUBE_SUBSCRIBE:
+                return this.locked_youtube;
+            case Clothing.UnlockType.SHARE_SOCIAL:
+                return this.locked_share;
+            // Loot box items and any unlock type not listed above fall back to the generic lock
+            // icon.
+            case Clothing.UnlockType.LOOTBOX:
+            default:
+                return this.lockIconImage != null ? this.lockIconImage.gameObject : null;
+        }
     }
 
     public void OnButtonPressed() {
@@ -318,7 +326,7 @@
             this.Select();
         } else {
             SoundManager.PlaySound2D(GameSound.Menu_Error, 1f);
-            StartCoroutine(BlinkLockIcon());
+            this.StartLockBlink();
             // Only loot box items show the text hint; other locked types get just the sound and
             // the blink.
             if(this.unlockType == Clothing.UnlockType.LOOTBOX) {
@@ -328,15 +336,43 @@
     }
 
     /// <summary>
-    /// Tints the lock icon red for a short wait, then back to white; with no lock icon it does
-    /// nothing.
-    /// </summary>
-    IEnumerator BlinkLockIcon() {
-        if(this.lockIconImage != null) {
-            this.lockIconImage.color = new Color32(255, 150, 150, 255);
-            yield return Util.WaitForSeconds(0.1f, 0.1f);
-            this.lockIconImage.color = Color.white;
-        }
+    /// Tints every graphic of the shown lock marker red for a short wait, then gives each its own
+    /// colour back; with no marker it does nothing.
+    /// </summary>
+    private void StartLockBlink() {
+        // A second press restarts the blink; overlapping ones would record tinted colours as the
+        // colours to return to.
+        this.StopLockBlink();
+        if(this.lockMarker != null) {
+            this.lockBlink = StartCoroutine(BlinkLockMarker());
+        }
+    }
+
+    IEnumerator BlinkLockMarker() {
+        foreach(UnityEngine.UI.Graphic graphic in this.lockMarker.GetComponentsInChildren<UnityEngine.UI.Graphic>()) {
+            this.lockRestColors[graphic] = graphic.color;
+            graphic.color = graphic.color * lockBlinkTint;
+        }
+        yield return Util.WaitForSeconds(0.1f, 0.1f);
+        this.lockBlink = null;
+        this.StopLockBlink();
+    }
+
+    /// <summary>
+    /// Ends a running blink, if any, and restores the recorded colours.
+    /// </summary>
+    private void StopLockBlink() {
+        if(this.lockBlink != null) {
+            StopCoroutine(this.lockBlink);
+            this.lockBlink = null;
+        }
+        foreach(KeyValuePair<UnityEngine.UI.Graphic, Color> rest in this.lockRestColors) {
+            // A graphic may already be gone when the tile is being destroyed.
+            if(rest.Key != null) {
+                rest.Key.color = rest.Value;
+            }
+        }
+        this.lockRestColors.Clear();
     }
 
     public void Select() {
